Tablix body validation says nothing when a cell's row or column span does not fit the grid. A span that runs past the last row or column is quietly cut off, and two spans that claim the same cell are accepted as if they did not collide. The author then gets a layout that differs from the definition, with no hint why. Validation should give a warning in both cases, attached to the offending cell and stating its position, with at most one overlap warning per cell. These must be warnings, not errors.

Validation already has the information it needs to spot a bad span, but it throws that information away. When a cell has contents, the two loops over RowSpan and ColSpan mark each covered position in mergedCells. Their conditions also stop at rowCount and TablixColumns.Count. That clipping is right for array safety, yet it is also the only reaction to a span that is too large: the extra rows or columns vanish and no entry is added.

The second gap sits in the assignment inside those loops. It sets the position to true whether or not it was already true. If an earlier cell's span has claimed the position, the second claim is lost in the first. The header comment says covered cells must be empty, and that rule cannot catch this case, because the shared position may well be empty while two origins both reach over it.

Take a body of two rows and two columns where the cell at index (0,1) has RowSpan 3 and ColSpan 1. Under the present lines the outer loop runs for lcv 0 and 1, marks (1,1), and stops because rowIndex + lcv would reach 2. Nothing is reported about the third row. Under the new lines, 3 is compared with rowCount - rowIndex, which is 2, so a warning says that the cell at row 1, column 2 spans 3 rows and 1 column while only 2 rows and 1 column are left. The marking then goes on exactly as before.

For the overlap, take the same two by two grid with RowSpan 2 on (0,1) and ColSpan 2 on (1,0), with the other span of each being 1. The first cell marks (1,1). The second is not itself covered, so it marks its own span and reaches (1,1) again. Today that is just a second write of true. With the change, the position is found already set, and a warning on the second cell says that its span overlaps another at row 2, column 2.

I put both checks where the marking happens rather than in a separate pass. The overlap question is precisely whether mergedCells is already set at the moment of marking, and that moment is gone afterwards. A separate pass would have to rebuild the same grid. The loop skips offset (0,0) and visits every other offset once, so a position found set there can only have been claimed by a different cell; a span cannot collide with itself.

Severity is a deliberate choice. Definitions with oversized or colliding spans get no entry for those faults today, and an error could turn a report that is accepted now into one that is refused, depending on how the consumer treats errors. A warning gives the author the hint without that risk. A caller that counts or lists entries will see more of them for such definitions, which is the point of the change.

The size comparison is written as a span against the rows or columns left, not as index plus span against the total. An absurdly large span value would overflow the addition and slip through, while the subtraction only involves values from the grid itself. A span that ends exactly on the last row or column is equal to what is left, so it stays quiet. A span of zero is not greater than what is left either, and I leave it alone, since it is a different question from whether the span fits.

A wide span can collide in many positions, and one entry for each would bury everything else. A flag per origin cell keeps it to the first collision in the order the loops visit, which is enough to find the culprit. A single cell may still get both warnings if it runs off the grid and overlaps as well, because those are two separate faults. The flag only limits the reporting: every position is still marked, so the later covered checks see the same grid as before.

The texts live as constants in this class, because the change stays within this one class and new entries in the shared resources would have to be made elsewhere. Moving them there for translation is a sensible follow-up. Positions are given counting from one, through a small helper, so both messages name a cell the same way and an author does not have to think in array indexes. Tablix owns a TablixBody and reads its rows and Components; neither of those changes shape.

Tests should pin down the two examples above, including the severity and that the entry belongs to the offending cell. They should also cover a span that ends exactly at the edge and gives no new entry, a span that crosses several claimed positions and gives a single overlap warning, and a cell that both overflows and overlaps and gives one of each.

@@ -2,7 +2,8 @@
  * Checks a tablix body grid against its parent Tablix. Rows and columns must be present and at
  * least as many as the leaf members of the row and column hierarchies, and each row needs at least
  * that many cells. It then walks the grid cell by cell, tracking which cells another cell's span
- * covers. Covered cells must be empty and uncovered ones need contents. Problems come back as an
+ * covers. Covered cells must be empty and uncovered ones need contents. A span that runs past the
+ * edge of the grid or overlaps another span gets a warning. Problems come back as an
  * array of ValidationEntry items, and only a null context throws.
  */
 using System;
@@ -21,6 +22,15 @@
 		private readonly IList<TablixColumn> _tablixColumns;
 		private readonly TablixItems<TablixRow> _tablixRows;
 
+		// {0} is the position of the cell, {1} and {2} its row and column span, {3} and {4} the rows
+		// and columns available from that cell to the edge of the grid.
+		private const string SpanExceedsBodyMessage =
+			"The cell at {0} spans {1} row(s) and {2} column(s), but only {3} row(s) and {4} column(s) are left in the tablix body.";
+
+		// {0} is the position of the cell, {1} the first position that another span already covers.
+		private const string SpansOverlapMessage =
+			"The span of the cell at {0} overlaps another span at {1}.";
+
 		public TablixBody()
 		{
 			_tablixColumns = new List<TablixColumn>();
@@ -98,6 +108,7 @@
 			// True when either hierarchy groups dynamically or the rows have headers.
 			var hasDynamics = dynamicColumns || hasRowHeaders || dynamicRows;
 			// track vertical and horizontal merged cells to ensure no cell contents is defined on them
+			// and to notice spans that claim the same cell
 			var mergedCells = new bool[ rowCount, TablixColumns.Count ];
 			var rowIndex = 0;
 			while( rowIndex < rowCount )
@@ -126,7 +137,25 @@
 						}
 						else
 						{
-							// Marks every cell covered by the span, limited to the grid.
+							// Compares with what is left of the grid instead of adding to the index, so
+							// a huge span cannot overflow.
+							var rowsLeft = rowCount - rowIndex;
+							var columnsLeft = TablixColumns.Count - colIndex;
+							if( cell.CellContents.RowSpan > rowsLeft || cell.CellContents.ColSpan > columnsLeft )
+							{
+								var message = string.Format(
+									SpanExceedsBodyMessage,
+									DescribeCell( rowIndex, colIndex ),
+									cell.CellContents.RowSpan,
+									cell.CellContents.ColSpan,
+									rowsLeft,
+									columnsLeft );
+								validationEntries.Add( new ValidationEntry( Severity.Warning, message, cell ) );
+							}
+
+							// Marks every cell covered by the span, limited to the grid. Only the first
+							// overlap with another span is reported for each cell.
+							var overlapReported = false;
 							for( var lcv = 0 ; lcv < cell.CellContents.RowSpan && rowIndex + lcv < rowCount ; lcv++ )
 							{
 								for( var col = 0 ; col < cell.CellContents.ColSpan && colIndex + col < TablixColumns.Count ; col++ )
@@ -135,6 +164,16 @@
 									// covered; a 2×2 span at (0,0) marks (0,1), (1,0) and (1,1).
 									if( lcv > 0 || col > 0 )
 									{
+										if( mergedCells[ rowIndex + lcv, colIndex + col ] && !overlapReported )
+										{
+											var message = string.Format(
+												SpansOverlapMessage,
+												DescribeCell( rowIndex, colIndex ),
+												DescribeCell( rowIndex + lcv, colIndex + col ) );
+											validationEntries.Add( new ValidationEntry( Severity.Warning, message, cell ) );
+											overlapReported = true;
+										}
+
 										mergedCells[ rowIndex + lcv, colIndex + col ] = true;
 									}
 								}
@@ -199,6 +238,14 @@
 			return leafCount;
 		}
 
+		/// <summary>
+		/// Names a grid cell in messages, counting rows and columns from one.
+		/// </summary>
+		private static string DescribeCell( int rowIndex, int colIndex )
+		{
+			return string.Format( "row {0}, column {1}", rowIndex + 1, colIndex + 1 );
+		}
+
 		public ReportComponentCollection Components
 		{
 			get
